The extra parameter entries (by-configuration, create-shared-parameter and calculated sort mark number) can be built and recognised only one at a time. When a uid comes back from a saved selection or a list, each caller has to test the three identifiers in turn and then pick the matching factory by hand. Nor is there one way to build all three entries together. The helper should rebuild the matching entry from a uid, build the full set in a fixed order, and say in one call whether a uid belongs to any of the three. Matching stays exact and case-sensitive, as today.

Today the helper holds three identifier strings and pairs each with one factory and one string check. `ConstructByConfigurationParamInfo` and `ConstructCreateSharedParamParamInfo` build a `ParamInfo` from a uid and a localized caption. `ConstructSortMarkNumberParameterData` also sets `Source = ParameterSource.Calculated`, `ParamStorageType = StorageType.Integer` and `IsReadOnly = true`. The checks `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` compare with `==`, so they are ordinal and case-sensitive. A test relies on this: it asserts that the lowercased by-configuration identifier does not pass `IsByConfigParam`.

What is missing is the reverse direction and a view of the three as one group. The entries are not real document parameters, so a uid that names one of them, for example a stored selection in a sort mark control, cannot be found in the document. The only way back to the entry is this helper. The code offers no lookup, so every caller has to chain the three checks and call the matching factory. That repeats knowledge that belongs here. If a fourth identifier is ever added, each such chain has to be found and extended.

I plan three additions. `ConstructFromUid(string uid)` returns the rebuilt entry, or null when the uid is none of the three. `ConstructAll()` returns all three entries in the order the fields are declared. `IsAdditionalCalculatedParam(this string uid)` is true when any of the three checks is true. I build all three on the existing members instead of comparing the strings again. That way the new code can never disagree with the current checks or factories, and the guarantee in the field summary, that a built entry passes its own check, extends to the new paths. I update that summary, and the file header comment, to describe the lookup and the group check.

I considered a dictionary from uid to factory, but I do not want one. The identifier fields are public, non-readonly statics. A dictionary filled at type initialisation would capture their values once and could drift from what the checks compare against. Plain calls to the existing checks read the fields at call time, as the factories do. The helper is also small enough that a chain of three ifs reads clearly. I also reject a case-insensitive lookup. It would make `ConstructFromUid` accept inputs that `IsByConfigParam` rejects, and the test shows that rejection is intended.

Example: given "954C61B0-1066-4FE2-89EE-4832D32C8857", a caller today has to know to call `IsCalculatedSortMarkParamGuid` and then `ConstructSortMarkNumberParameterData`. With the new code, `ConstructFromUid` returns that same entry, read-only and integer-typed with a calculated source. `IsAdditionalCalculatedParam` returns true. Given the lowercased "6d0e0173-3c21-4896-b996-9fb0f8ef743b", every existing check returns false. Under the new code `ConstructFromUid` returns null and `IsAdditionalCalculatedParam` returns false, which is consistent.

Edge cases are mild. A null uid reaches the existing checks as the extension receiver, and `==` against a non-null string is false, so nothing throws. The lookup returns null and the group check returns false. A braced form of a known GUID also falls through to null, as the existing comment on `IsByConfigParam` implies. `ConstructAll` builds fresh instances on each call, as the factories do, so callers can change the returned entries without affecting one another. The list is returned as `IReadOnlyList<ParamInfo>`, which needs `System.Collections.Generic` imported.

Nothing that exists today changes. The three fields, three factories and three checks keep their names, bodies and results. The lowercase assertion and the uses of `ConstructByConfigurationParamInfo` and `ConstructSortMarkNumberParameterData` compile and behave exactly as before. The new members are purely additive, and no stored format moves, because the identifier strings themselves stay untouched.

A test should assert that `ConstructFromUid` on each of the three fields returns an entry whose `Uid` equals that field. For the sort mark case it should also check that `Source`, `ParamStorageType` and `IsReadOnly` match the direct factory. The test should assert that lowercase, braced and null inputs give null and false. It should also check that `ConstructAll` yields three entries whose uids, in order, are the by-configuration, create-shared-parameter and sort mark identifiers, and that each one passes `IsAdditionalCalculatedParam`.

@@ -3,8 +3,10 @@
  * parameters: a by-configuration choice, a create-shared-parameter choice and a calculated sort
  * mark number. The Construct methods build ParamInfo entries that carry these identifiers with
  * localized names, and the string extensions recognize such entries by comparing a uid against the
- * same fields.
+ * same fields. A uid can also be turned back into its entry, all three entries can be built at
+ * once, and a single check tells whether a uid belongs to any of them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Ac.Mui;
 using CalvaTec.BimCore.Enums;
@@ -16,8 +18,8 @@
 public static class AdditionalCalculatedParamInfoUtils
 {
     /// <summary>
-    /// The factories and the checks read these same fields, so an entry built here passes its
-    /// matching check.
+    /// The factories, the lookup by uid and the checks read these same fields, so an entry built
+    /// here passes its matching check and every uid that passes a check can be built again.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -50,6 +52,38 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds the entry for one of the identifiers above, for example when a uid read back from a
+    /// saved selection has to be shown again. Returns null for any other uid, including a lowercase
+    /// or braced form of a known identifier.
+    /// </summary>
+    public static ParamInfo ConstructFromUid(string uid)
+    {
+        if (uid.IsByConfigParam())
+            return ConstructByConfigurationParamInfo();
+
+        if (uid.IsCreateSharedParamGuid())
+            return ConstructCreateSharedParamParamInfo();
+
+        if (uid.IsCalculatedSortMarkParamGuid())
+            return ConstructSortMarkNumberParameterData();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds all three entries, in the order the identifiers are declared.
+    /// </summary>
+    public static IReadOnlyList<ParamInfo> ConstructAll()
+    {
+        return new List<ParamInfo>
+        {
+            ConstructByConfigurationParamInfo(),
+            ConstructCreateSharedParamParamInfo(),
+            ConstructSortMarkNumberParameterData()
+        };
+    }
+
     public static bool IsByConfigParam(this string uid)
     {
         // String equality is ordinal and case-sensitive, so a lowercase or braced form of the same
@@ -66,4 +100,9 @@
     {
         return uid == CalculatedSortMarkParamGuid;
     }
+
+    public static bool IsAdditionalCalculatedParam(this string uid)
+    {
+        return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+    }
 }
